Curved map labels behave like point labels when they are clicked or dragged, even though their text is drawn along the curve. Selecting one only works near the centroid of its curve cells, so clicking on the visible text at either end of a long label selects nothing. Dragging one shows no live preview: the text stays in place and then jumps when the mouse is released. Label picking should also select the nearest label the click actually hits, not clear the selection because a nearer label is out of reach. Curve cells outside the cell array should be ignored safely.

Curved labels are stored with `curveCells` and an anchor `x`,`y`. When the curve tool creates one, `AtlasMapEditLabelCommand` sets the anchor to the mean normalized centre of the draft cells. `DrawAtlasMapEditLabel` ignores that anchor for curved labels. It lays the characters out along the screen polyline of `curveCells`, each at the centre of an equal share of the arc length. What the user sees is the text on the curve. The centroid is not part of the drawn label and may even lie off it.

`SelectAtlasMapEditLabel` works only with the anchor. It orders all labels by squared distance from their anchor to the click and takes the first one. It then clears the selection if that distance exceeds 0.025 + fontSize·length/2400. That reach roughly covers the half-width of a horizontal string drawn at the anchor, so it suits point labels. For a curved label it is the wrong shape. Take a two-character label of size 24 whose curve runs from (0.2, 0.5) to (0.6, 0.5). Its anchor is about (0.4, 0.5) and its reach is 0.025 + 48/2400 = 0.045. A click at (0.3, 0.5) lands right on the first character but is 0.1 from the anchor, so the selection is cleared.

The same function has a second weakness that affects every label. It tests the reach of the nearest anchor only. Suppose label A is at (0.5, 0.5) with one character at size 12, giving a reach of 0.03. Label B is at (0.6, 0.5) with five characters at size 24, giving a reach of 0.075. A click at (0.54, 0.5) is 0.04 from A and 0.06 from B. A is nearer but out of its reach, so today the selection is cleared even though the click is well inside B's reach. The better rule is to pick, among the labels the click actually hits, the one with the smallest distance. For the earlier example that selects B. When the nearest label is within reach, the result is the same as today. Ties still go to the earlier label in `mapLabels`, because I only replace the current best on a strictly smaller distance. That matches the stable `OrderBy` plus `FirstOrDefault` used now.

I want to move the hit test into a small static helper that returns either a distance or positive infinity for a miss. The selection loop then just keeps the smallest finite value. Point labels keep the existing formula with `<=`, which mirrors the current `>` clear condition. For a curved label the distance is the minimum over its segments from the click to the segment between consecutive cells. The cell positions come from `MapWorldGeometry.NormalizedCenter`, the same source the label command uses to compute the anchor and to move curves. The reach for a curve is 0.025 + fontSize/2400. Along the curve the text extends about half a glyph height to either side, not half the string width. The string length already determines how far the text runs along the curve.

The obvious tool for the segment distance is `AtlasMapEditSegmentDistance`, but it has a built-in assumption. It treats a segment whose squared length is below 0.001 as its start point. That threshold is about 0.03 units and was chosen for screen pixels. In normalized coordinates, a segment between neighbouring cells is probably shorter than that. Every segment would collapse to its start point, and a click near the last cell could miss. I do not want to change that threshold, because the river control-point insertion in the editing code relies on the function in pixel space. I scale instead. The click and both endpoints are multiplied by 1200 before the call and the result is divided by 1200. That is the same 1200-pixel reference the file already uses when it scales label font size, outline width and river width. The degenerate case then only applies to segments shorter than about 0.03/1200 of the map, which is harmless.

The missing drag preview has a similar cause. During a drag the point-label branch draws at `_mapEditObjectPosition` when `_mapEditDraggingObject` is set, the annotation tab is 0 and the id matches. The curve branch has no such case. When the drag ends, the update path in `AtlasMapEditLabelCommand` moves every curve cell by the difference between `_mapEditObjectPosition` and the stored anchor, then re-resolves each cell with `RawCellAt`. So the label does move, but only after release. I compute that same difference on screen as `MapPointToScreen(live) - MapPointToScreen(stored)` and add it to every curve point before the arc-length layout. `MapPointToScreen` is probably an affine map of the view window, so a difference of two projected points is the projected difference. The one drag condition becomes a local `dragging` flag shared by both branches. Take a 1200-pixel map with view width 1 and a drag from anchor (0.4, 0.5) to (0.45, 0.5). Every character shifts right by roughly 60 px while the mouse is held. Today nothing moves until release.

The preview is not an exact copy of the committed result. On commit, the shifted positions snap to cell centres through `RawCellAt`, so the final curve can differ from the preview by a fraction of a cell. I accept that. Snapping the preview as well would mean resolving every cell through the geometry on each frame of the drag, and would jitter as the offset crosses cell boundaries. The smooth preview is the more useful feedback.

Invalid curve cells matter because the code now reads curves in more places. `DrawAtlasMapEditRiverPath` already skips segments whose cells fall outside `world.cells`. The label drawing passes every curve cell to `MapCellToScreen` without a check, and the label command passes every cell to `NormalizedCenter`. A curve cell outside the array would probably throw during drawing, and now during picking too. One static helper can filter a cell array to indices in range and turn null into an empty array. Drawing, picking and moving then all see the same cells.

If fewer than two valid cells remain, drawing falls back to the anchor string. Picking uses the anchor rule. The label command still drops the invalid cells from such a curve and moves the rest. A label whose curve cells are all valid is unaffected by the filter.

In `AtlasMapEditLabelCommand` I apply the filter only inside the branch that moves an existing curve. The guard there still checks the raw `curve != null && curve.Length > 1`. A label with no curve therefore keeps sending its `curveCells` exactly as stored, null included, so the command payload for point labels does not change. When the stored curve contains out-of-range cells, those cells are dropped before the move instead of throwing. The result then matches the dragged preview, which was drawn from the filtered cells. The curve-tool path uses `_mapEditRiverDraft` and is untouched.

Null text deserves a note. The current selection reads `label.text.Length` and would throw if the nearest label had null text. The new hit helper treats null as length 0, so such a label has the bare 0.025 reach. Drawing still skips empty text, as before.

The doc comments on `DrawAtlasMapEditLabel`, `AtlasMapEditLabelCommand` and `SelectAtlasMapEditLabel` describe the old behaviour: anchor-only picking, a curve that ignores the drag, and curve cells used as stored. I update each of them to match.

Tests should pin down several cases. A click on the end of a long curved label must select it, with the two-character example above. A click inside a farther label's reach must select it when the nearest label misses, with the A and B example. Ties between equidistant labels must still go to the first one. A click beyond every reach must leave `_mapEditLabelId` at 0. A curve with an out-of-range cell must draw and pick from its valid cells without throwing. A label update for a curved label must drop only the invalid cells, and one for a point label must send its stored cells unchanged.

@@ -421,8 +421,11 @@
         }
         /// <summary>
         /// Draws a label either along its curve, one character at a time, or as a single rotated
-        /// string at its anchor. The shared label style is created once and then reconfigured for
-        /// each label before drawing.
+        /// string at its anchor. Curve cells outside the cell array are ignored, and a curve with
+        /// fewer than two valid cells falls back to the anchor. While a label is dragged, a point
+        /// label is drawn at the live drag position and a curved label is shifted by the drag
+        /// offset. The shared label style is created once and then reconfigured for each label
+        /// before drawing.
         /// </summary>
         private void DrawAtlasMapEditLabel(MapLabelData label, Rect map, WorldData world)
         {
@@ -433,10 +436,15 @@
             // width 0.5 gives 48, clamped to 8–180.
             _mapEditLabelStyle.fontSize = Mathf.Clamp(Mathf.RoundToInt((float)label.fontSize * map.width / 1200f / _mapView.width), 8, 180);
             _mapEditLabelStyle.fontStyle = label.bold ? (label.italic ? FontStyle.BoldAndItalic : FontStyle.Bold) : (label.italic ? FontStyle.Italic : FontStyle.Normal);
-            var curve = label.curveCells;
-            if (curve != null && curve.Length > 1)
-            {
-                var points = curve.Select(cell => MapCellToScreen(cell, map, world)).ToArray();
+            var curve = AtlasMapEditValidCells(label.curveCells, world);
+            bool dragging = _mapEditDraggingObject && _mapEditAnnotationTab == 0 && label.id == _mapEditLabelId;
+            if (curve.Length > 1)
+            {
+                // A dragged curved label is shifted by the screen offset between the live drag
+                // position and its stored anchor, the same offset the update command applies to
+                // the curve cells before re-resolving them.
+                Vector2 offset = dragging ? MapPointToScreen(_mapEditObjectPosition, map) - MapPointToScreen(new Vector2((float)label.x, (float)label.y), map) : Vector2.zero;
+                var points = curve.Select(cell => MapCellToScreen(cell, map, world) + offset).ToArray();
                 float[] lengths = new float[points.Length];
                 // Holds cumulative arc lengths along the curve's screen points, with lengths[0] =
                 // 0 and the last entry equal to the total length.
@@ -459,8 +467,7 @@
             }
             else
             {
-                Vector2 at = _mapEditDraggingObject && _mapEditAnnotationTab == 0 && label.id == _mapEditLabelId
-                    ? _mapEditObjectPosition : new Vector2((float)label.x, (float)label.y);
+                Vector2 at = dragging ? _mapEditObjectPosition : new Vector2((float)label.x, (float)label.y);
                 DrawAtlasMapEditLabelText(label.text, MapPointToScreen(at, map), (float)label.rotation, label, map);
             }
         }
@@ -499,15 +506,46 @@
         /// </summary>
         private static Color AtlasMapEditColor(string hex, Color fallback) { Color parsed; return ColorUtility.TryParseHtmlString(hex ?? "", out parsed) ? parsed : fallback; }
         /// <summary>
-        /// Selects the label whose anchor is nearest in normalized map coordinates. A click farther
-        /// than 0.025 + fontSize·length/2400 from it clears the selection. Example: size 24 with
-        /// five characters gives 0.075.
+        /// Returns the cells that index into the cell array, in their original order. A null array
+        /// yields an empty one.
+        /// </summary>
+        private static int[] AtlasMapEditValidCells(int[] cells, WorldData world) => (cells ?? new int[0]).Where(cell => cell >= 0 && cell < world.cells.Length).ToArray();
+        /// <summary>
+        /// Selects the nearest label that the click hits in normalized map coordinates, and clears
+        /// the selection when no label is hit. Ties go to the earlier label.
         /// </summary>
         private void SelectAtlasMapEditLabel(Vector2 normalized, WorldData world)
         {
-            var label = (world.mapLabels ?? new MapLabelData[0]).OrderBy(l => ((float)l.x - normalized.x) * ((float)l.x - normalized.x) + ((float)l.y - normalized.y) * ((float)l.y - normalized.y)).FirstOrDefault();
-            if (label == null || Vector2.Distance(new Vector2((float)label.x, (float)label.y), normalized) > 0.025f + (float)label.fontSize * label.text.Length / 2400f) { _mapEditLabelId = 0; return; }
-            _mapEditLabelId = label.id; LoadAtlasMapEditLabel();
+            MapLabelData hit = null; float bestDistance = float.PositiveInfinity;
+            foreach (var label in world.mapLabels ?? new MapLabelData[0])
+            {
+                float distance = AtlasMapEditLabelHitDistance(label, normalized, world);
+                if (distance < bestDistance) { bestDistance = distance; hit = label; }
+            }
+            if (hit == null) { _mapEditLabelId = 0; return; }
+            _mapEditLabelId = hit.id; LoadAtlasMapEditLabel();
+        }
+        /// <summary>
+        /// Returns how far a click is from a label, or positive infinity when it misses. A point
+        /// label is hit within 0.025 + fontSize·length/2400 of its anchor; example: size 24 with
+        /// five characters gives 0.075. A curved label is hit within 0.025 + fontSize/2400 of its
+        /// drawn curve, since its text runs along the curve rather than around the anchor.
+        /// </summary>
+        private static float AtlasMapEditLabelHitDistance(MapLabelData label, Vector2 normalized, WorldData world)
+        {
+            var curve = AtlasMapEditValidCells(label.curveCells, world);
+            if (curve.Length > 1)
+            {
+                // Points are scaled to the 1200 px reference map used for font sizes, so the
+                // segment distance does not collapse short normalized segments to their start.
+                float nearest = float.PositiveInfinity;
+                for (int i = 1; i < curve.Length; i++)
+                    nearest = Mathf.Min(nearest, AtlasMapEditSegmentDistance(normalized * 1200f, MapWorldGeometry.NormalizedCenter(world, curve[i - 1]) * 1200f, MapWorldGeometry.NormalizedCenter(world, curve[i]) * 1200f) / 1200f);
+                return nearest <= 0.025f + (float)label.fontSize / 2400f ? nearest : float.PositiveInfinity;
+            }
+            int length = (label.text ?? "").Length;
+            float distance = Vector2.Distance(new Vector2((float)label.x, (float)label.y), normalized);
+            return distance <= 0.025f + (float)label.fontSize * length / 2400f ? distance : float.PositiveInfinity;
         }
         private void LoadAtlasMapEditLabel()
         {
@@ -521,9 +559,9 @@
         /// <summary>
         /// Builds a label create or update command from the edit fields. With the curve tool, the
         /// draft cells become the curve and the anchor becomes their mean normalized centre. For an
-        /// update of a curved label, the curve is moved by the same offset as the anchor and
-        /// re-resolved to cells, with positions clamped into 0–1. For any other action the curve is
-        /// empty.
+        /// update of a curved label, cells outside the cell array are dropped, and the rest are
+        /// moved by the same offset as the anchor and re-resolved to cells, with positions clamped
+        /// into 0–1. For any other action the curve is empty.
         /// </summary>
         private BridgeCommand AtlasMapEditLabelCommand(string action)
         {
@@ -537,7 +575,7 @@
             else if (selected != null && curve != null && curve.Length > 1)
             {
                 Vector2 delta = _mapEditObjectPosition - new Vector2((float)selected.x, (float)selected.y);
-                curve = curve.Select(cell => {
+                curve = AtlasMapEditValidCells(curve, World).Select(cell => {
                     Vector2 moved = MapWorldGeometry.NormalizedCenter(World, cell) + delta;
                     return MapWorldGeometry.RawCellAt(World, new Vector2(Mathf.Clamp01(moved.x), Mathf.Clamp01(moved.y)));
                 }).ToArray();
